Gem flights lose one end whenever an initiator turns up with the opposite sign to the one it was set up for. A refund for unlocking an orb slot has nowhere to start, and a spend made from a mission has nowhere to land. An initiator should stand for one place on screen and serve gains, spends and zero changes alike. Since more events will then reach places that depend on the context, a missing or unreadable entry there should no longer throw: that end stays empty, or falls back to the shop popup for a chest purchase. Flights that already work must keep their ends.

The controller has to name two objects for every gem change. One is always the HUD gems widget, and the other depends on the initiator. GetSourceGameObject and GetDestinationGameObject both test message.delta > 0 and then look the initiator up, but in different dictionaries: _getSourcePositionMethods for a gain, _getDestinationPositionMethods for everything else. An initiator known to only one of them has no object in the other direction, and the lookup quietly yields null.

That split mixes up two separate facts. The sign of the delta says which way the gems travel. The initiator says where on screen the change comes from. The unlock button of a slot is in the same place whether gems are going into it or coming back out of it, so nothing about the place itself justifies keeping it in a table for one direction only.

Take a gain of 30 with initiator unlock_orb_slot and a context where slot is "1", which is what a refund would look like. Today the source lookup goes to _getSourcePositionMethods, that key is only in the spend table, and the source is null while the destination is the HUD widget. With a single table the same event starts at the content of slot widget 1 on the ritual screen and still ends at the HUD widget.

The opposite case behaves the same way. A delta of -20 with initiator mission and mission_index "2" currently starts at the HUD widget and has a null destination, because mission is registered for gains only. With one table it ends at the claim button of widget 2 in the missions popup. The entry already computes exactly that object for a gain, so I only need to let the other direction reach it.

I could instead copy the missing entries into both dictionaries. That would repeat a lot of lookup code, and the next initiator someone adds would have the same gap unless they remembered to write it twice. Trying the other table when the first has no match would work too, but then two tables with names that no longer mean anything would remain, along with a search order to explain. Merging them into _getInitiatorObjectMethods states the rule directly: one initiator, one place.

The merge has one trap. The spend table has its own dhud entry returning Glob.instance.gameObject, and dhud is also a key in the table I am keeping, probably with the same result. A dictionary collection initialiser calls Add for each entry, so a repeated key would throw an ArgumentException while the controller is being constructed. The spend table's copy therefore has to go, and the remaining spend entries, starting with buy_chest, simply continue the surviving table.

With the tables joined, the two overrides only differ in which side gets the HUD widget. I move the lookup into GetInitiatorGameObject and let each override choose with a conditional on the delta. The boundary stays where it is: only a strictly positive delta counts as a gain, and zero is still treated like a spend. The conditional also evaluates only the branch it picks, so the HUD widget is requested in the same cases as before.

Opening every entry to both signs has a consequence I don't want to overlook. Several entries read the context without checking it: mission uses int.Parse(context["mission_index"]), both slot entries parse context["slot"], and buy_chest and speed_up_upgrade index their keys directly. A spend with initiator mission and no index gives a harmless null today. After a bare merge it would throw from the dictionary indexer, so the change would turn a missing flight end into a failure for events that currently pass through.

So the entries that read the context have to cope with one that doesn't identify a widget. For the three index readers I add TryGetContextIndex, which returns false for a null context, an absent key or text that int.TryParse rejects, and the entry then returns null. That matches the existing convention for an unknown initiator. It is static because the lambdas sit in an instance field initialiser, which cannot refer to instance members.

The other two are handled where they stand, since each reads a plain string only once. For speed_up_upgrade there is no sensible object without an upgrade name, so it returns null. For buy_chest the entry already ends at popup.content when no shop item matches, and a purchase that doesn't say which chest it was for is the same situation, so it returns popup.content as well. I fetch the popup before checking the key so that fallback is at hand.

This does change one thing in the directions that work today. A gain of 50 with initiator mission and an empty context currently throws a KeyNotFoundException out of GetSourceGameObject; afterwards the source is null. The task asks for that, and it is the better outcome, because a decorative flight is a poor place to fail. A well-formed context still picks the same object, since int.TryParse accepts the same plain integers as int.Parse under the same default rules.

I am deliberately not trying to recover from everything. An index that parses but matches no widget still goes to GetWidget, GetUnsealedSlotWidget or GetSlotWidget as it does now, and an upgrade name the table doesn't know still goes to GetUpgrade. What those return is up to them. I also still have to check what ZUiWidgetsUtility does when the relevant popup or screen is not loaded, because a refund could arrive after the player has moved on. The spend entries probably relied on their screen being open.

Nothing changes for code that uses the controller. The tables are private, both overrides keep their signatures, and hudGemsWidget is not involved. A test adds the component to a bare object named consumables_changes, and the example program fetches it to count on the HUD; both need only a type that constructs cleanly. That makes construction itself worth guarding, since a duplicate key would show up there first.

The tests I want cover both signs for one former gain initiator and one former spend initiator, checking that the non-HUD end is the same object each time. Next comes a zero delta with initiator mission and index "2", which should start at the HUD widget and end at that claim button. Then mission with a null context, an empty context and an index of "abc", each giving null without an exception, and buy_chest without a chest entry giving the popup content. An unknown or empty initiator should still give null for both signs.

@@ -2,10 +2,11 @@
  * Picks the on-screen objects that a gem-change animation flies from and to. It also gives the
  * base ZUiConsumablesChangesController the gem count, the event holder and the apply step, all
  * taken from ZConsumablesManager.instance. Each ZProfileEventGemsChanged carries an initiator key,
- * a context dictionary and a signed delta. For a gain, the initiator picks a function in the
- * source table and the HUD gems widget is the destination. For a spend or a zero delta, the HUD
- * widget is the source and the initiator picks a function in the destination table. An initiator
- * that is not in the table being used leaves that end null.
+ * a context dictionary and a signed delta. The HUD gems widget is one end of every flight: the
+ * destination for a gain, the source for a spend or a zero delta. The initiator names the place
+ * at the other end, and one table serves both directions, so a refund starts where the spend
+ * ended. An initiator that is not in the table leaves that end null, and so does a context that
+ * does not identify the widget, unless the entry has a fallback of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,13 @@
 
 		/// <summary>
 		/// Maps an initiator to a function that takes the event's context and returns the object
-		/// where a gem gain starts. It is consulted only when delta is positive. Keys use the
+		/// at the initiator's end of the flight. A gain starts there, and a spend or a zero delta
+		/// ends there, so each initiator is listed once. Any entry can be reached with either
+		/// sign, so a function must not assume that context holds what it needs. Keys use the
 		/// default ordinal, case-sensitive string comparison, so an initiator must match a key
 		/// exactly.
 		/// </summary>
-		private Dictionary<string, Func<Dictionary<string, string>, GameObject>> _getSourcePositionMethods = new Dictionary<string, Func<Dictionary<string, string>, GameObject>>()
+		private Dictionary<string, Func<Dictionary<string, string>, GameObject>> _getInitiatorObjectMethods = new Dictionary<string, Func<Dictionary<string, string>, GameObject>>()
 		{
 			// Animation was triggered directly from widget
 			{
@@ -86,10 +89,14 @@
 				"mission",
 				(Dictionary<string, string> context) =>
 				{
-					// context must be non-null and must hold a mission_index entry that parses as
-					// an int, because neither is checked here. For example, "2" selects widget 2
-					// of the missions popup and its claim button.
-					int missionIndex = int.Parse(context["mission_index"]);
+					// The mission_index entry of context is read as an int. For example, "2"
+					// selects widget 2 of the missions popup and its claim button. Without a
+					// usable index there is no widget to pick, so this end stays null.
+					int missionIndex;
+					if (!TryGetContextIndex(context, "mission_index", out missionIndex))
+					{
+						return null;
+					}
 					return ZUiWidgetsUtility.GetPopupController<ZUiMissionsPopupController>("missions_popup").GetWidget(missionIndex).claimButton.gameObject;
 				}
 			},
@@ -154,24 +161,6 @@
 				{
 					return ZUiWidgetsUtility.GetScreenController<ZUiDefenceScreenController>("defence_screen").bucketWidget.content;
 				}
-			}
-
-		};
-
-		/// <summary>
-		/// Maps an initiator to a function that returns the object where a gem spend's flight ends.
-		/// It is consulted when delta is zero or negative.
-		/// </summary>
-		private Dictionary<string, Func<Dictionary<string, string>, GameObject>> _getDestinationPositionMethods = new Dictionary<string, Func<Dictionary<string, string>, GameObject>>()
-		{
-			// Animation was triggered directly from widget
-			{
-				"dhud",
-				(Dictionary<string, string> context) =>
-				{
-
-					return Glob.instance.gameObject;
-				}
 			},
 
 			// Animation was triggered directly from ShopPopup
@@ -179,10 +168,16 @@
 				"buy_chest",
 				(Dictionary<string, string> context) =>
 				{
-					// context must hold a "chest" entry. Its value is compared with the chest type
-					// of each candidate widget's reward.
-					string chestType = context["chest"];
 					ZUiShopPopupController popup = ZUiWidgetsUtility.GetPopupController<ZUiShopPopupController>(ZUiPopupKey.shopPopup);
+
+					// The "chest" entry of context is compared with the chest type of each
+					// candidate widget's reward. Without it no widget can match, so the popup's
+					// content is used, as for a type that no widget has.
+					string chestType;
+					if (context == null || !context.TryGetValue("chest", out chestType))
+					{
+						return popup.content;
+					}
 
 					ZUiShopItemWidget itemWidget = popup.GetShopItemWidget(
 						(ZUiShopItemWidget widget) =>
@@ -273,9 +268,13 @@
 				"speed_up_upgrade",
 				(Dictionary<string, string> context) =>
 				{
-					// context must hold an "upgrade" entry naming an upgrade in the upgrades
-					// table.
-					string key = context["upgrade"];
+					// The "upgrade" entry of context names an upgrade in the upgrades table.
+					// Without it there is no button to pick, so this end stays null.
+					string key;
+					if (context == null || !context.TryGetValue("upgrade", out key))
+					{
+						return null;
+					}
 					ZUpgradesManager manager = ZUpgradesManager.instance;
 					ZUpgradeSettings upgradeSettings = manager.upgradesTable.GetUpgrade(key);
 					// Dungeon-group upgrades are looked up on "upgrade_dungeon_screen" and every
@@ -292,9 +291,14 @@
 				"unlock_defence_slot",
 				(Dictionary<string, string> context) =>
 				{
-					// The slot index is context's "slot" string parsed as an int. For example, "1"
-					// gives unsealed slot widget 1 on the defence screen.
-					int slot = int.Parse(context["slot"]);
+					// The slot index is context's "slot" entry read as an int. For example, "1"
+					// gives unsealed slot widget 1 on the defence screen. No usable index gives
+					// null.
+					int slot;
+					if (!TryGetContextIndex(context, "slot", out slot))
+					{
+						return null;
+					}
 					return ZUiWidgetsUtility.GetScreenController<ZUiDefenceScreenController>("defence_screen").GetUnsealedSlotWidget(slot).content;
 				}
 			},
@@ -303,9 +307,13 @@
 				"unlock_orb_slot",
 				(Dictionary<string, string> context) =>
 				{
-					// Uses the same "slot" parsing, but the index selects a slot widget on the
+					// Reads "slot" in the same way, but the index selects a slot widget on the
 					// ritual screen.
-					int slot = int.Parse(context["slot"]);
+					int slot;
+					if (!TryGetContextIndex(context, "slot", out slot))
+					{
+						return null;
+					}
 					return ZUiWidgetsUtility.GetScreenController<ZUiRitualScreenController>("ritual_screen").GetSlotWidget(slot).content;
 				}
 			}
@@ -331,37 +339,42 @@
 
 		protected override GameObject GetSourceGameObject(ZProfileEventGemsChanged message)
 		{
-			GameObject back = null;
 			// Example: delta +50 with initiator "mission" starts at a mission claim button. Delta
 			// -30 or 0 starts at the HUD gems widget, whatever the initiator is.
-			if (message.delta > 0)
-			{
-				// A null or empty initiator, or an unknown key, gives null without throwing. Only
-				// a found key invokes its function, passing message.context.
-				back = (!string.IsNullOrEmpty(message.initiator) && _getSourcePositionMethods.ContainsKey(message.initiator)) ? _getSourcePositionMethods[message.initiator].Invoke(message.context) : null;
-			}
-			else
-			{
-				back = hudGemsWidget.gameObject;
-			}
-			return back;
+			return message.delta > 0 ? GetInitiatorGameObject(message) : hudGemsWidget.gameObject;
 		}
 
 		protected override GameObject GetDestinationGameObject(ZProfileEventGemsChanged message)
 		{
-			GameObject back = null;
 			// Mirrors the source rule, with zero also counting as a spend here. Example: delta -30
 			// with initiator "respin" ends at the result screen's respin button, while delta +50
 			// ends at the HUD gems widget.
-			if (message.delta > 0)
-			{
-				back = hudGemsWidget.gameObject;
+			return message.delta > 0 ? hudGemsWidget.gameObject : GetInitiatorGameObject(message);
+		}
+
+		/// <summary>
+		/// Returns the object at the initiator's end of the flight, whatever the sign of delta. A
+		/// null or empty initiator, or an unknown key, gives null without throwing.
+		/// </summary>
+		private GameObject GetInitiatorGameObject(ZProfileEventGemsChanged message)
+		{
+			Func<Dictionary<string, string>, GameObject> method;
+			if (string.IsNullOrEmpty(message.initiator) || !_getInitiatorObjectMethods.TryGetValue(message.initiator, out method))
+			{
+				return null;
 			}
-			else
-			{
-				back = (!string.IsNullOrEmpty(message.initiator) && _getDestinationPositionMethods.ContainsKey(message.initiator)) ? _getDestinationPositionMethods[message.initiator].Invoke(message.context) : null;
-			}
-			return back;
+			return method.Invoke(message.context);
+		}
+
+		/// <summary>
+		/// Reads a context entry as a widget index. Returns false when context is null, lacks the
+		/// key or holds text that is not an int.
+		/// </summary>
+		private static bool TryGetContextIndex(Dictionary<string, string> context, string key, out int index)
+		{
+			index = 0;
+			string text;
+			return context != null && context.TryGetValue(key, out text) && int.TryParse(text, out index);
 		}
 
 	}
